The configuration reset exists in two board variants, one for Ala and one for Gea, and each carries its own full copy of the reset sequence, the key description and the 5000 ms hold time. The hold time is even written twice within each variant, so a correction to one spot can leave the boards, or a variant's description and its actual check, disagreeing. We want the reset steps and the hold time each defined in one place for both boards. Keys, identifiers, board availability, timing and the order of the reset steps must stay exactly as they are today.

Two classes here do one job. FKResetConfigScenario serves the Ala mainboard and FKResetConfig360Scenario serves Gea, and both end in the same reset. What really differs between them is the identifier, the keys, the way those keys are checked and the board they are available on. Everything else is written out twice, and nothing in the code keeps the two copies in step.

The clearest duplicate is Run. Both versions notify BodyCam with BCFKScenarios.ResetConfig, put the loaddefault text on the main detail, switch CurrentScreen to BCScreens.Main, log the same message, reload the LED settings and call System.ResetConfiguration(true, false). Only the Ala copy explains why the display step comes before the reset. Someone working on the Gea copy sees no such warning and could reorder it without noticing the reason.

The hold time is the subtler problem. Each constructor sets MinDelay to 5000 in its description, and each CanHandle separately tests delay >= 5000. That makes four literals for one rule. The description and the guard are two statements of the same requirement, and they agree today only because someone typed the same number each time.

A concrete case shows the risk. Suppose a maintainer wants a longer hold and raises MinDelay to 8000 in the Ala constructor. With the present lines the guard in CanHandle still reads 5000, so a hold with a delay of 6000 goes on to the key checks although the description asks for 8000, and Gea remains at 5000 in both spots. With one constant behind all of them, the same decision moves every use together, and a delay of 6000 fails the guard on either board.

I want an abstract class between FunctionKeyScenario and the two variants. It holds the hold time as ResetHoldDelay, builds the description from the key ids it is given, and owns Run. The variants then shrink to a constructor that states their identifier and keys, their own CanHandle, and their own IsAvailable. That split follows the line the code already draws between what is common and what depends on the board.

The other route the code suggests is to derive the Gea class from the Ala one, since the Ala class already has everything. I don't like it. It would make one board's scenario a kind of the other's, which is false, and any type test for the Ala scenario would start to accept the Gea one. The scenario attribute might also be seen twice on the derived class, depending on how it is declared. A neutral parent has none of these effects.

I also considered pulling the key matching into the parent, and I am leaving it where it is. The header comment says Ala needs four keys while undocked, and Gea needs two keys without a docking check. Those are the real differences, and the comments beside each check explain them, including how the Gea pair stays clear of FKOledScenario. Folding them into one parameterised matcher would hide that behind arguments. Only the time guard is common, so only the time guard takes the shared constant.

For the description, the parent takes the ids as a params array and copies them into a new List<int>. The Ala variant passes 1, 2, 3, 4 and gets one FKGroup with those four ids, as it does now. The Gea variant passes 1 and 2 and gets one group with those two. In both cases MinDelay is 5000 and MaxDelay is int.MaxValue, the same values the present constructors set. The ids stay one-based, while the checks in CanHandle index from 0, and I don't touch that convention.

The boundary of the guard must not shift. Today a delay of 4999.9 fails delay >= 5000 and a delay of exactly 5000 passes it. ResetHoldDelay is an int constant equal to 5000 and delay is a double, so the comparison is still made in double with the same operator, and both inputs give the same answer as before. Because it is a constant expression, assigning it to MinDelay also converts just as the literal does.

Run moves without any change to its order. BodyCam keeps its null-conditional call, so a missing camera object still skips the notification and carries on. The message and screen switch still come before the LED reload, and ResetConfiguration is still the last call. I keep the explanation of that order next to the code, where it now covers both boards.

Scenario discovery needs some care. The identifiers and the AvailableFunc name sit in attributes on the two concrete classes, and I leave those attributes alone. The abstract parent gets no attribute, so a lookup driven by the attribute should pass over it. If something instead collects every subclass of FunctionKeyScenario and instantiates it, an abstract class in between would matter. I think that is unlikely given the attribute, but it still has to be checked.

For the same reason IsAvailable stays as a static method on each concrete class. AvailableFunc names it as a string, so it is probably resolved by reflection on the attributed type, and a static method declared on a parent is not found by a plain lookup there. The answers also differ, Ala for one and Gea for the other, so there is nothing to share. The public parameterless constructors stay too, which anything creating the scenarios by type would need.

The header comment needs correcting. It says the two classes have identical Run methods, and that stops being true once there is a single Run. I describe the hold time, the key description and Run as coming from the shared base class, and keep the list of reset steps, since that is the useful part for a reader. The rest of the header, about keys, docking and the 5000 ms minimum, remains accurate.

A test should pin the outside behaviour rather than the class layout. For each variant it should check the description's key ids and MinDelay of 5000, that CanHandle refuses a full key match just below 5000 and accepts it at 5000 under the right docking state, and that Run makes its calls in the present order with ResetConfiguration(true, false) last. It is also worth asserting that each variant is still discovered under resetconfig and resetconfig360, because that is the one part that depends on code beyond these classes.

@@ -2,8 +2,9 @@
  * Holds two variants of the configuration reset scenario, split by mainboard type. Ala uses a hold
  * of all four keys at indexes 0 to 3, undocked, and Gea uses the keys at indexes 0 and 1 without a
  * docking check. Both need at least 5000 ms and an exact key count, and match on release or while
- * still held. Their Run methods are identical: notify the camera, show the loaddefault text on the
- * main screen, log, reload LED hardware settings and reset the configuration last.
+ * still held. The hold time, the key description and Run come from their shared base class. Run
+ * notifies the camera, shows the loaddefault text on the main screen, logs, reloads LED hardware
+ * settings and resets the configuration last.
  */
 using System.Collections.Generic;
 using Ion.Framework;
@@ -11,30 +12,55 @@
 
 namespace Ion.Services.Core
 {
-    [BodyCamFunctionKeyScenarioAttribute(
-         Identifier = "resetconfig",
-         AvailableFunc = "IsAvailable"
-    )]
-    public class FKResetConfigScenario : FunctionKeyScenario
+    // Common part of the reset scenarios. It owns the hold time, the description and the reset
+    // itself, while each board variant adds its keys, its match and its availability.
+    public abstract class FKResetConfigScenarioBase : FunctionKeyScenario
     {
-        public FKResetConfigScenario()
-            : base("resetconfig")
+        // Minimum hold in ms, used by the description and by the match of every variant.
+        protected const int ResetHoldDelay = 5000;
+
+        protected FKResetConfigScenarioBase(string identifier, params int[] keyIds)
+            : base(identifier)
         {
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>()
                 {
-                    new FKGroup(new List<int>() {1, 2, 3, 4}),
+                    new FKGroup(new List<int>(keyIds)),
                 },
 
-                MinDelay = 5000,
+                MinDelay = ResetHoldDelay,
                 MaxDelay = int.MaxValue
             };
         }
 
+        public override void Run(IList<FunctionKeyState> fkStates)
+        {
+            BodyCam?.OnFKScenario(BCFKScenarios.ResetConfig);
+            // The display and LED steps come before ResetConfiguration, so the message is on
+            // screen before the reset starts.
+            Display.RefreshMainDetail(Display.GetString("loaddefault"));
+            Display.CurrentScreen = BCScreens.Main;
+            IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Run scenario reset config");
+            Led.HardwareReloadSettings();
+            System.ResetConfiguration(true, false);
+        }
+    }
+
+    [BodyCamFunctionKeyScenarioAttribute(
+         Identifier = "resetconfig",
+         AvailableFunc = "IsAvailable"
+    )]
+    public class FKResetConfigScenario : FKResetConfigScenarioBase
+    {
+        public FKResetConfigScenario()
+            : base("resetconfig", 1, 2, 3, 4)
+        {
+        }
+
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (delay >= 5000)
+            if (delay >= ResetHoldDelay)
             {
                 // Exactly four keys must be counted, all four of them released, so a fifth key
                 // pressed at the same time blocks the match.
@@ -60,18 +86,6 @@
             return false;
         }
 
-        public override void Run(IList<FunctionKeyState> fkStates)
-        {
-            BodyCam?.OnFKScenario(BCFKScenarios.ResetConfig);
-            // The display and LED steps come before ResetConfiguration, so the message is on
-            // screen before the reset starts.
-            Display.RefreshMainDetail(Display.GetString("loaddefault"));
-            Display.CurrentScreen = BCScreens.Main;
-            IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Run scenario reset config");
-            Led.HardwareReloadSettings();
-            System.ResetConfiguration(true, false);
-        }
-
         public static bool IsAvailable()
         {
             return BoardInfoWrapper.GetBoardType(BoardInfoBoard.BoardInfoBoardMainboard) == BoardInfoBoardType.BoardInfoBoardTypeAla;
@@ -82,26 +96,16 @@
          Identifier = "resetconfig360",
          AvailableFunc = "IsAvailable"
     )]
-    public class FKResetConfig360Scenario : FunctionKeyScenario
+    public class FKResetConfig360Scenario : FKResetConfigScenarioBase
     {
         public FKResetConfig360Scenario()
-            : base("resetconfig360")
+            : base("resetconfig360", 1, 2)
         {
-            m_Description = new FKScenarioDescription
-            {
-                KeyGroupIds = new List<FKGroup>()
-                {
-                    new FKGroup(new List<int>() {1, 2 })
-                },
-
-                MinDelay = 5000,
-                MaxDelay = int.MaxValue
-            };
         }
 
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (delay >= 5000)
+            if (delay >= ResetHoldDelay)
             {
                 // On Gea, the same keys 0 and 1 pressed singly under 3000 ms page the display in
                 // FKOledScenario. This pair needs both keys and 5000 ms, so the two do not
@@ -123,16 +127,6 @@
             return false;
         }
 
-        public override void Run(IList<FunctionKeyState> fkStates)
-        {
-            BodyCam?.OnFKScenario(BCFKScenarios.ResetConfig);
-            Display.RefreshMainDetail(Display.GetString("loaddefault"));
-            Display.CurrentScreen = BCScreens.Main;
-            IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, "Run scenario reset config");
-            Led.HardwareReloadSettings();
-            System.ResetConfiguration(true, false);
-        }
-
         public static bool IsAvailable()
         {
             // Only Gea, while the other variant is only Ala, so at most one reset scenario is
